Outfits with extra bones that the character's skeleton lacks, such as skirt, cape or accessory chains, lose those bones when they are put on a character. The unmatched bones are logged and their renderer slots are left empty. The outfit's skeleton, which still holds them, is then destroyed, so those parts of the mesh stop following any bone.

Outfit authors need an opt-in setting that keeps such bones. Each one should go onto the character's skeleton under the nearest bone the character does have, keeping its pose. Removing the outfit must also remove those bones from the character.

Today, when a renderer's bones are rebound, each old bone is looked up by name under the character's root with `tFindChildByName`. A bone with no counterpart only produces `Debug.LogError` and keeps a null slot in the new `bones` array. Once every renderer has been processed, `TryDestroyBoneRoot` destroys the outfit's own skeleton, including any bones the character never had. For an outfit that carries its own secondary bones, every vertex weighted to them ends up bound to a null transform. That is the gap: the file assumes the outfit's skeleton is a subset of the character's, and it has no way to say otherwise.

The wanted behaviour fits this component's job of moving an outfit onto a skeleton. An unmatched bone should become part of the character's skeleton and not be dropped. It should be optional, and the default should be off, so existing prefabs keep today's result. That calls for a serialized bool, `m_bTransplantUnmatchedBones`. The example host that builds outfits sets fields by name through `Set("m_tRootBone", ...)` and `Set("m_arSkinnedMeshRenderers", ...)`. A new field with a false default leaves that path unchanged.

The transplant has to move whole chains and not single bones. Take Outfit/Armature/Hips/Spine/SkirtRoot/SkirtL with renderer bones [Hips, Spine, SkirtRoot, SkirtL], where the character has Hips and Spine but no skirt bones. Today the result is [charHips, charSpine, null, null], two errors are logged, and Armature is destroyed along with the skirt. Renderer bones can come in any order. If SkirtL were reparented straight under the nearest matched ancestor, its link to SkirtRoot would break. So the new helper, `TryTransplantBone`, walks up from the unmatched bone. It stops at the first ancestor whose parent has a counterpart and reparents that highest unmatched ancestor under the counterpart. In the example, SkirtRoot moves under charSpine and takes SkirtL with it. With the flag on, the result is [charHips, charSpine, SkirtRoot, SkirtL], the skirt transforms themselves, and no errors are logged.

Order then sorts itself out. If SkirtL comes first, the walk passes SkirtRoot, finds Spine, and moves SkirtRoot. When SkirtRoot is processed later, the normal name lookup under the new root finds SkirtRoot itself, because it now lives there. The same holds when a second renderer references the same bones. The lookup finds the moved transform, so nothing is moved or recorded twice. This relies on `tFindChildByName` searching the whole subtree. That is probably the case, since the existing code already finds deep bones like Spine under the root with it.

The pose is kept with `SetParent(tNewParent, false)`, which keeps the local position, rotation and scale relative to the parent. The matched parent on the character plays the same role as the outfit's parent bone, so keeping local values places the chain where the outfit author intended relative to that bone. Keeping world values would pin it to wherever the outfit instance happened to be when it was initialized.

The walk stops in three cases: when it reaches `m_tRootBone`, when it reaches a bone whose parent is this object's own transform, or when it runs out of parents. The root-bone limit matters because of `TryDestroyBoneRoot`. It destroys `m_tRootBone.parent` whenever that parent is not this object. If the root bone itself were moved under a character bone, that call would destroy part of the character's skeleton. Because the walk never goes above the root bone, the root can't be moved. When the walk ends without a match, the helper returns false and the existing error path runs unchanged: the error is logged and the slot stays null.

A moved bone is bound directly as `bones[i] = tOldBone` and left out of `oldBoneToNewBoneDict`. The Magica deformers already reference that exact transform, and it is no longer destroyed, so there is nothing for `ReplaceBone` to replace. Adding an identity pair to the map would be harmless, but it is noise.

Cleanup is the second half. Moved bones no longer sit under this object, so neither `Addressables.ReleaseInstance` nor `Destroy(gameObject)` would remove them. Each outfit swap would otherwise leave orphaned bones on the character. Those bones would also be found by name when the next outfit binds, with stale poses. So the moved transforms are recorded in `m_liTransplantedBones`. `DestroyItem` destroys them after the colliders are unregistered and then clears the list. Entries that are already null are skipped. Because `Destroy` is deferred, the Magica components that still reference these bones go away in the same frame as the bones.

Comments that the change would make false need updating. The file header says the outfit's skeleton is destroyed and that `DestroyItem` only reverses the collider wiring and releases the instance. The summary on the per-renderer `CopyBoneStructure` says every unmatched bone is logged and left null. All of these need to mention the optional transplant. The influence-target and collider code doesn't change.

A test should build a character with Hips and Spine and an outfit with the skirt chain above, with the flag on. It should check that the renderer's bones are [charHips, charSpine, SkirtRoot, SkirtL] and that SkirtRoot's parent is charSpine with its local pose unchanged. With the renderer bones in reverse order, the result should be the same. After `DestroyItem`, the next frame should have no SkirtRoot under charSpine. With the flag off, the slots should stay null as today.

@@ -1,9 +1,10 @@
 /*
  * Outfit prefab component that moves its skinned meshes onto the character's skeleton.
  * InitializeData rebinds each renderer's bones to same-named bones under the character's root,
- * retargets Magica deformer bones and mesh cloth influence targets, and destroys the outfit's own
- * skeleton. Colliders are wired both ways: the character's colliders go into this outfit's mesh
- * cloths, and this outfit's colliders are registered with the character. DestroyItem reverses both
+ * retargets Magica deformer bones and mesh cloth influence targets, optionally moves bones the
+ * character lacks onto its skeleton, and destroys the outfit's own skeleton. Colliders are wired
+ * both ways: the character's colliders go into this outfit's mesh cloths, and this outfit's
+ * colliders are registered with the character. DestroyItem reverses both, destroys any moved bones
  * and releases the instance. While the object is disabled, its Magica components are disposed when
  * its scene unloads. A listener registered with UnitySceneManager does this, and two flags keep it
  * to one registration and block it after disposal.
@@ -28,6 +29,17 @@
         [SerializeField] MagicaMeshCloth[] m_arMagicaMeshCloths;
         [SerializeField] MagicaVirtualDeformer[] m_arMagicaDeformers;
         [SerializeField] ColliderComponent[] m_arMagicaColliders;
+        /// <summary>
+        /// When set, bones with no same-named counterpart in the character's skeleton are moved
+        /// onto it under their nearest matched ancestor instead of being left unbound.
+        /// </summary>
+        [SerializeField] bool m_bTransplantUnmatchedBones;
+
+        /// <summary>
+        /// Outfit bones moved onto the character's skeleton. They no longer sit under this object,
+        /// so DestroyItem destroys them itself.
+        /// </summary>
+        private readonly List<Transform> m_liTransplantedBones = new List<Transform>();
 
         /// <summary>
         /// True while a DisposeMagicaComponents listener is registered for this object's scene. It
@@ -133,6 +145,16 @@
             _customizableCharacter.OnMagicaCollidersRemoved -= RemoveMagicaColliders;
             _customizableCharacter.RemoveRuntimeMagicaColliders(m_arMagicaColliders, true);
 
+            // Transplanted bones live under the character's skeleton now, so releasing this
+            // instance would leave them behind.
+            for (int i = 0; i < m_liTransplantedBones.Count; i++)
+            {
+                Transform tBone = m_liTransplantedBones[i];
+                if (tBone != null)
+                    Destroy(tBone.gameObject);
+            }
+            m_liTransplantedBones.Clear();
+
             // Destroying an active object fires OnDisable. Setting the flag here stops that
             // OnDisable from registering an unload listener for an object that is going away.
             if (gameObject.activeInHierarchy)
@@ -196,7 +218,9 @@
 
         /// <summary>
         /// Replaces each bone in this renderer with the child of the same name under the new root.
-        /// A null old bone leaves its slot null; an unmatched bone is logged and also left null.
+        /// A null old bone leaves its slot null. An unmatched bone is transplanted onto the new
+        /// skeleton when m_bTransplantUnmatchedBones is set and an ancestor matches; otherwise it
+        /// is logged and also left null.
         /// </summary>
         void CopyBoneStructure(SkinnedMeshRenderer _renderer, Transform _tNewRootBone)
         {
@@ -211,6 +235,14 @@
                     continue;
 
                 Transform boneInNewSkeleton = _tNewRootBone.tFindChildByName(tOldBone.name);
+
+                if (boneInNewSkeleton == null && m_bTransplantUnmatchedBones && TryTransplantBone(tOldBone, _tNewRootBone))
+                {
+                    // The bone itself now sits in the new skeleton, so deformers referencing it
+                    // need no replacement.
+                    bones[i] = tOldBone;
+                    continue;
+                }
 
                 if (boneInNewSkeleton == null)
                 {
@@ -234,6 +266,29 @@
         }
 
         /// <summary>
+        /// Walks up from the bone to the highest ancestor without a counterpart in the new skeleton
+        /// and reparents it under its parent's counterpart, keeping its local pose, so the whole
+        /// unmatched chain moves together. The walk never passes the root bone, which is destroyed
+        /// with the outfit's skeleton. Returns false when no ancestor has a counterpart.
+        /// </summary>
+        bool TryTransplantBone(Transform _tOldBone, Transform _tNewRootBone)
+        {
+            Transform tUnmatched = _tOldBone;
+            while (tUnmatched != m_tRootBone && tUnmatched.parent != null && tUnmatched.parent != transform)
+            {
+                Transform tNewParent = _tNewRootBone.tFindChildByName(tUnmatched.parent.name);
+                if (tNewParent != null)
+                {
+                    tUnmatched.SetParent(tNewParent, false);
+                    m_liTransplantedBones.Add(tUnmatched);
+                    return true;
+                }
+                tUnmatched = tUnmatched.parent;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Each non-null deformer receives the map. Because this runs once per renderer, a deformer
         /// gets one ReplaceBone call per renderer, each with that renderer's pairs.
         /// </summary>
